During a doctor's interview, the symptom the patient talks about is not always the one that gets uncovered. The speech bubble can show a symptom that has not appeared yet. A medically educated patient can spend a turn, and give away that perk, on a symptom already known.

Each patient turn should voice and uncover a symptom by the same criteria: it has appeared, it is still unknown, and the current list order decides. The perk should come to light only when it uncovers something new. Volunteered symptoms should also use their custom big icon where one exists.

Each patient turn has two halves. When the doctor's turn ends, ShowSpeechBubble picks a symptom and puts its icon over the patient. When the patient's turn ends, TryToResolveASymptom picks a symptom and clears its m_hidden flag. Nothing carries the choice from the first half to the second. Each method runs its own loop with its own conditions, and the player sees a coherent exchange only when the two loops happen to agree.

They disagree first on which symptoms are eligible. ShowSpeechBubble walks the indices below GetSpawnedSymptomCount and never looks at m_spawned. TryToResolveASymptom walks all of GetSymptomCount and requires m_spawned on the symptom itself. The first form is right only if every spawned symptom sits at the front of m_symptoms. These lines do nothing to ensure that, and the second loop, which tests each entry, suggests it should not be assumed.

Take a list of two symptoms, both hidden and both complained about, where index 0 has not spawned and index 1 has. Going by its name, GetSpawnedSymptomCount probably gives 1 here. The bubble loop then looks at index 0 only, finds it hidden and complained about, and voices it. At the end of the turn the other loop skips index 0 because m_spawned is false, and uncovers index 1. The patient has announced something they do not have yet, and a different symptom becomes known.

The second disagreement is with the result one would expect, because here both loops make the same mistake. The medical-education branch accepts any non-main symptom the patient does not complain about, and it does not test m_hidden. In TryToResolveASymptom that branch reveals PERK_MEDICAL_EDUCATION, sets m_hidden to false on a symptom where it may already be false, and returns true. The turn looks productive, yet the doctor has learned nothing new about the illness.

A concrete case has two spawned symptoms. Index 0 is a minor one the patient does not mention, and it is already revealed. Index 1 is complained about and still hidden. The patient has the hidden perk. Today the bubble shows index 0, the perk is revealed, and index 1 waits for another turn. With the new rule index 0 is passed over because it is no longer hidden, so index 1 is both voiced and uncovered in the first turn, and the perk stays hidden.

The cause in both cases is the duplicated selection, so I want a single place that answers which symptom this turn is about. A private method, FindSymptomToDiscuss, walks the whole list, skips anything not spawned or not hidden, and returns the first index that qualifies. A symptom qualifies if the patient complains about it, or if the education perk is still hidden and the symptom is not a main one. Both public methods then only act on the answer.

The smaller alternative is to patch the conditions in place: add m_spawned to one loop and m_hidden to two branches. That would fix the behaviour now, but it would leave two long conditions to be kept equal by hand, and at present they are not equal. The two methods have different jobs, one presenting and one changing state, and neither needs to own the rule.

I also consider remembering the voiced index from the first half and using it in the second. That would be the strictest guarantee, but the index would have to live somewhere between ticks, and it would probably need to survive a saved game taken in the middle of a turn. I do not want to touch saved state for this. Choosing again by the same rule gives the same answer as long as the patient's condition and perks have not changed in between.

That leaves a narrow gap I accept. If a symptom earlier in the list spawns while the patient is talking, the second choice can differ from the first. CheckPerkModifiers also runs just before the symptom is resolved, and whether it can reveal the education perk still has to be checked. In either event the turn still uncovers a spawned, hidden symptom or nothing at all, so the outcome stays sound even when the bubble is stale.

List order stays the deciding factor. It is tempting to put complaints ahead of volunteered symptoms, but the present loops test both cases at each index before moving on, so a minor symptom at index 0 beats a complaint at index 1. When both are spawned and hidden, that still holds, and the perk is revealed as it is today. Only symptoms that are unspawned or already known drop out of the running.

The method returns an index instead of the symptom itself. The existing code clears the flag through m_symptoms[i], and I keep writing through the list in the same way. A result of -1 means nothing fits, and both callers turn that into the false they already return in that situation. The signatures of ShowSpeechBubble and TryToResolveASymptom do not change. Elsewhere BehaviorPatient only tests whether a script is a ProcedureScriptExaminationDoctorsInterview, and that is unaffected.

With one path for showing the bubble, the icon choice becomes uniform. At present only a complained-about symptom checks CustomIconBigAssetRef, while a volunteered one always uses IconIndex even if a custom picture exists. Going through the same check means a volunteered symptom with a custom icon shows it, and one without keeps its icon index. In the resolving half, the only thing left to distinguish is the perk: it is revealed exactly when the chosen symptom is not one the patient complains about.

The turn-taking stays as it is. The doctor's handler still ignores the result of ShowSpeechBubble, so a turn with nothing to voice goes ahead silently and the answer counter still rises. That counter can end up lower in the education case, simply because a wasted turn disappears. The comments at both call sites and at the top should say that the two halves share one rule, since that is what a reader needs to know before changing either.

Tests should pin the agreement between the halves. With the unspawned symptom at index 0, both the bubble and the cleared flag should belong to index 1. With the revealed minor symptom at index 0, index 1 should be uncovered and PERK_MEDICAL_EDUCATION should stay hidden. With that minor symptom still hidden, it should be voiced and uncovered and the perk revealed. A list with nothing eligible should give false from both methods and leave every flag alone, and a volunteered symptom with a custom icon should show that icon.

@@ -3,7 +3,8 @@
  * by ScriptUpdate. Activate takes control of the doctor and either starts the interview on the
  * spot or, for a hospitalized patient, walks the doctor to the room and patient first. The
  * interview then alternates between the doctor-talking and patient-talking states. Each patient
- * turn reveals at most one hidden symptom and refreshes the possible diagnoses. When no
+ * turn reveals at most one hidden symptom and refreshes the possible diagnoses. The symptom that
+ * is voiced and the one that is revealed are picked by one rule, FindSymptomToDiscuss. When no
  * complained-about symptom is unknown, the doctor is released and the state returns to IDLE. The
  * timers compare m_timeInState with parameter 0, and parameter 1 counts the patient's answers.
  */
@@ -297,8 +298,8 @@
                     SwitchState(STATE_IDLE);
                     return;
                 }
-                // The patient's bubble is shown even if ShowSpeechBubble finds no symptom to show;
-                // its result is not checked.
+                // The patient's turn starts even if ShowSpeechBubble finds no symptom to voice; its
+                // result is not checked. The end of that turn picks its symptom by the same rule.
                 ShowSpeechBubble();
                 m_stateData.m_procedureScene.Doctor.GetEntity().GetComponent<SpeechComponent>().HideBubble();
                 // The answer counter in parameter 1 rises on every patient turn, whether or not a
@@ -332,8 +333,9 @@
             {
                 Entity doctor = m_stateData.m_procedureScene.Doctor.GetEntity();
                 CheckPerkModifiers(patient, doctor);
-                // Resolves at most one symptom per patient turn. The diagnoses are recomputed only
-                // after that, so the certainty check below sees the newly revealed symptom.
+                // Resolves at most one symptom per patient turn, picked by the rule that also chose
+                // the bubble. The diagnoses are recomputed only after that, so the certainty check
+                // below sees the newly revealed symptom.
                 TryToResolveASymptom();
                 SwitchState(STATE_DOCTOR_TALKING);
                 BehaviorPatient behaviorPatient = m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<BehaviorPatient>();
@@ -369,70 +371,79 @@
         }
 
         /// <summary>
-        /// Picks the first spawned symptom to voice and returns true once a bubble is set. A
-        /// hidden, complained-about symptom shows its custom big icon if it has one, otherwise its
-        /// icon index. Failing that, a patient with the hidden medical-education perk voices a
-        /// non-main symptom they do not complain about. Returns false when no symptom fits.
+        /// Returns the index in m_symptoms of the symptom a patient turn is about, or -1 when none
+        /// fits. Only spawned symptoms that are still hidden count. The first of them in list order
+        /// is taken that the patient complains about or, while the medical-education perk is
+        /// hidden, that is not a main symptom.
+        /// </summary>
+        private int FindSymptomToDiscuss()
+        {
+            Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+            BehaviorPatient behaviorPatient = patient.GetComponent<BehaviorPatient>();
+            bool volunteersSymptoms = patient.GetComponent<PerkComponent>().m_perkSet.HasHiddenPerk("PERK_MEDICAL_EDUCATION");
+            for (int i = 0; i < behaviorPatient.m_state.m_medicalCondition.GetSymptomCount(); i++)
+            {
+                Symptom symptom = behaviorPatient.m_state.m_medicalCondition.m_symptoms[i];
+                if (!symptom.m_spawned || !symptom.m_hidden)
+                {
+                    continue;
+                }
+                if (symptom.m_patientKnowsAndComplains || (volunteersSymptoms && !symptom.m_symptom.Entry.IsMainSymptom))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Voices the symptom picked by FindSymptomToDiscuss and returns true once a bubble is set.
+        /// The bubble shows the symptom's custom big icon if it has one, otherwise its icon index.
+        /// Returns false when no symptom fits.
         /// </summary>
         public bool ShowSpeechBubble()
         {
             Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
             BehaviorPatient behaviorPatient = patient.GetComponent<BehaviorPatient>();
-            for (int i = 0; i < behaviorPatient.m_state.m_medicalCondition.GetSpawnedSymptomCount(); i++)
-            {
-                Symptom symptom = behaviorPatient.m_state.m_medicalCondition.m_symptoms[i];
-                if (symptom.m_hidden && symptom.m_patientKnowsAndComplains)
-                {
-                    patient.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_PATIENT_STATEMENT");
-                    if (symptom.m_symptom.Entry.CustomIconBigAssetRef != null)
-                    {
-                        patient.GetComponent<SpeechComponent>().SetBubble("BUBBLE_EMPTY", symptom.m_symptom.Entry.CustomIconBigAssetRef.XmlID, -1f);
-                    }
-                    else
-                    {
-                        patient.GetComponent<SpeechComponent>().SetBubble("BUBBLE_EMPTY", symptom.m_symptom.Entry.IconIndex, -1f);
-                    }
-                    return true;
-                }
-                // This case does not test m_hidden, so it can voice a symptom that is already
-                // revealed.
-                if (m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<PerkComponent>().m_perkSet.HasHiddenPerk("PERK_MEDICAL_EDUCATION") && !symptom.m_patientKnowsAndComplains && !symptom.m_symptom.Entry.IsMainSymptom)
-                {
-                    patient.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_PATIENT_STATEMENT");
-                    patient.GetComponent<SpeechComponent>().SetBubble("BUBBLE_EMPTY", behaviorPatient.m_state.m_medicalCondition.m_symptoms[i].m_symptom.Entry.IconIndex, -1f);
-                    return true;
-                }
+            int symptomIndex = FindSymptomToDiscuss();
+            if (symptomIndex >= 0)
+            {
+                Symptom symptom = behaviorPatient.m_state.m_medicalCondition.m_symptoms[symptomIndex];
+                patient.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_PATIENT_STATEMENT");
+                if (symptom.m_symptom.Entry.CustomIconBigAssetRef != null)
+                {
+                    patient.GetComponent<SpeechComponent>().SetBubble("BUBBLE_EMPTY", symptom.m_symptom.Entry.CustomIconBigAssetRef.XmlID, -1f);
+                }
+                else
+                {
+                    patient.GetComponent<SpeechComponent>().SetBubble("BUBBLE_EMPTY", symptom.m_symptom.Entry.IconIndex, -1f);
+                }
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Checks the same two cases in the same order as ShowSpeechBubble, but loops over
-        /// GetSymptomCount and tests m_spawned on each symptom. It unhides the first match,
-        /// refreshes the patient's discomfort modifiers, and returns true. Returns false when
-        /// nothing matched.
+        /// Unhides the symptom picked by FindSymptomToDiscuss, the same rule ShowSpeechBubble uses,
+        /// refreshes the patient's discomfort modifiers, and returns true. Returns false when no
+        /// symptom fits.
         /// </summary>
         public bool TryToResolveASymptom()
         {
-            BehaviorPatient behaviorPatient = m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<BehaviorPatient>();
-            for (int i = 0; i < behaviorPatient.m_state.m_medicalCondition.GetSymptomCount(); i++)
-            {
-                Symptom symptom = behaviorPatient.m_state.m_medicalCondition.m_symptoms[i];
-                if (symptom.m_hidden && symptom.m_patientKnowsAndComplains && symptom.m_spawned)
-                {
-                    behaviorPatient.m_state.m_medicalCondition.m_symptoms[i].m_hidden = false;
-                    m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<MoodComponent>().UpdateSymptomDiscomfortModifiers();
-                    return true;
-                }
-                // Reveals the medical-education perk at the same moment it unhides the symptom the
-                // perk exposed.
-                if (m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<PerkComponent>().m_perkSet.HasHiddenPerk("PERK_MEDICAL_EDUCATION") && !symptom.m_patientKnowsAndComplains && !symptom.m_symptom.Entry.IsMainSymptom && symptom.m_spawned)
-                {
-                    m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<PerkComponent>().RevealPerk("PERK_MEDICAL_EDUCATION", behaviorPatient.IsBookmarked());
-                    behaviorPatient.m_state.m_medicalCondition.m_symptoms[i].m_hidden = false;
-                    m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<MoodComponent>().UpdateSymptomDiscomfortModifiers();
-                    return true;
-                }
+            Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+            BehaviorPatient behaviorPatient = patient.GetComponent<BehaviorPatient>();
+            int symptomIndex = FindSymptomToDiscuss();
+            if (symptomIndex >= 0)
+            {
+                // A symptom the patient does not complain about is only picked because of the
+                // medical-education perk, so the perk is revealed together with the symptom.
+                if (!behaviorPatient.m_state.m_medicalCondition.m_symptoms[symptomIndex].m_patientKnowsAndComplains)
+                {
+                    patient.GetComponent<PerkComponent>().RevealPerk("PERK_MEDICAL_EDUCATION", behaviorPatient.IsBookmarked());
+                }
+                behaviorPatient.m_state.m_medicalCondition.m_symptoms[symptomIndex].m_hidden = false;
+                patient.GetComponent<MoodComponent>().UpdateSymptomDiscomfortModifiers();
+                return true;
             }
             return false;
         }
